Every time the maintenance or update popup is shown, it rebuilds its whole view, even when it already displays exactly the same notice. Sprites, buttons, texts and the layer position are all written again, and its child objects are looked up afresh whenever that step runs. During maintenance, many requests can raise the same notice in a short time, so this is wasted work at a moment when the game should stay smooth. Showing a notice that is already in place should cost next to nothing, while what the player sees and what callers pass stay as they are.

This popup fills its view in ShowPopupInfo, which Initialize runs on every show. That method calls SetActive on spriteMaintain, spriteUpdate, buttonGeneral and buttonConfirm, assigns bodyLabel.text, and for the two update types assigns confirmButtonLabel.text as well. None of this asks whether the widgets are already in that state. Just before, Initialize writes localPosition unconditionally with a freshly built vector, and GetRefObject performs six path lookups each time it runs.

For a popup that a player opens once in a while this would hardly matter. The path that makes it worth fixing is maintenance: the API request code shows this layer with a message, UNDER_MAINTAIN and a new Action. When the server is down, several requests probably fail close together, and each one may ask for the same notice. The type and the text are then identical from one show to the next, and only the callback is new.

SetActive and the label's text setter may well return early when nothing changes, but that is their business and I prefer not to lean on it. Even in the best case each call leaves this class only to discover that there is nothing to do. A transform write is worse, because setting a position probably marks the layer as moved even when the value is the same, and that can make the UI panel recheck its widgets.

The popup is the one place that knows what it last put on screen, so it should remember that. I keep viewFilled, shownMaintain and shownBody next to the existing fields. ShowPopupInfo then decides what differs, ApplyLayout and ApplyBody do the writes, and each of them records what it has written. Keeping the write and its record together means that one cannot drift from the other when somebody touches this later.

The layout really has only two forms: UNDER_MAINTAIN shows the maintenance sprite and general button, and everything else shows the update sprite and confirm button. So I remember a bool rather than the full PopupType. Going from UPDATE_RECOMMENDED to UPDATE_REQUIRED, or from NONE to either, leaves the four objects alone, which a comparison on the enum value would fail to notice.

The confirm label needs its own flag because it does not follow the layout. NONE shares the layout of the update types but does not relabel the button, so a switch from NONE to UPDATE_REQUIRED must still write "UPDATE" although no sprite changes. In the other direction, today's code never restores the prefab text, so a NONE popup after an update popup on the same instance still reads "UPDATE". With confirmRelabelled the text is written once and stays, which gives the same result.

Take two maintenance shows on one instance, both with the text "Back at 12:00". Today each show makes four SetActive calls and one text assignment, ten widget writes in total, plus two position writes. With the new code the first show makes the same five widget writes. The second finds shownMaintain true and shownBody equal to the new text, so it makes none, and it leaves the position alone if the layer still stands at y 300.

Now take UPDATE_RECOMMENDED with "New version available" followed by UPDATE_REQUIRED with "Please update". Today that is six widget writes each time, twelve altogether. With the new code the first show still makes six, and the second makes one, the body text, because the layout is already the update layout and the confirm button already says "UPDATE". The player sees the same thing in both versions.

The first fill must not trust the remembered values. shownBody starts as null, and a popup whose message is null would otherwise look up to date while the label still carries whatever text the prefab has. That is why both checks begin with !viewFilled, and why viewFilled is set only after layout and body have gone through. If one of those writes throws on the first show, the next show tries everything again.

For the lookups I let GetRefObject return at once when confirmButtonLabel is already there. That reference is assigned last, so its presence implies that the others were resolved before it. Whether the base class calls this method once per instance or on every Initialize still has to be checked; the guard is harmless in the first case and saves all six lookups in the second. When the references are resolved afresh, the remembered state is cleared, because it describes the old widgets. I did consider looking up the shared parents first and searching below them, but that trades six longer lookups for more, shorter ones and is not clearly a gain.

For the position I compare against a static LayerPosition and write only when they differ. The vector comparison in Unity has a tiny tolerance, so an offset of roughly a hundred-thousandth of a unit would now be left in place, which nobody can see. I compare with the live transform rather than with a remembered flag, because something like an opening animation could move the layer between shows, and then it has to go back to y 300.

The same worry applies to the widgets, and there I accept a remembered state. It relies on nothing else toggling these four objects or rewriting these two labels after the popup has filled them. The fields are private, so that is probably true, but an animation or localisation component on the prefab could break it and is worth a look before this goes in. If the scene manager destroys the layer on hide instead of reusing it, each new instance simply starts with viewFilled false and fills itself completely, so the result is still right and only the saving is lost.

A test should drive one instance through a sequence and look at the active flags and label texts after each show: maintenance, the same maintenance again, maintenance with a different text, an update type, NONE, and maintenance once more. It should include a null message on a fresh instance, and NONE before an update type to pin the relabelling. Moving the layer away between two identical shows should bring it back to y 300. Finally, two identical notices with different callbacks should run the second callback on confirmation, since skipping the view must never mean skipping the new action.

@@ -1,8 +1,9 @@
 /*
  * Popup for maintenance or update notices. GetRefObject caches the content sprites, buttons and
- * labels. Initialize reads up to four positional parameters, places the layer at y 300, fills the
- * view through ShowPopupInfo and shows it. Ok and Cancel both close the layer through the scene
- * manager before running their callbacks.
+ * labels once. Initialize reads up to four positional parameters, places the layer at y 300, fills
+ * the view through ShowPopupInfo and shows it. ShowPopupInfo writes only to the widgets whose
+ * content differs from what they already display, so repeating a notice is cheap. Ok and Cancel
+ * both close the layer through the scene manager before running their callbacks.
  */
 using System;
 using Zenletia.Common;
@@ -25,6 +26,15 @@
         private Action okAction;
         private Action cancelAction;
 
+        private static readonly Vector3 LayerPosition = new Vector3(0f, 300.0f, 0f);
+
+        // What the widgets display at the moment, so that showing the same notice again can leave
+        // them alone. shownMaintain and shownBody mean nothing until viewFilled is set.
+        private bool viewFilled;
+        private bool shownMaintain;
+        private string shownBody;
+        private bool confirmRelabelled;
+
         /// <summary>
         /// Used when Initialize receives no type.
         /// </summary>
@@ -42,6 +52,12 @@
 
         protected override void GetRefObject()
         {
+            // The confirm label is resolved last, so once it is there the others are too.
+            if (this.confirmButtonLabel != null)
+            {
+                return;
+            }
+
             this.spriteMaintain = transform.Find("Content/Maintenence").gameObject;
             this.spriteUpdate = transform.Find("Content/Update").gameObject;
             this.buttonGeneral = transform.Find("Button/General").gameObject;
@@ -49,13 +65,21 @@
 
             this.bodyLabel = transform.Find("Content/General/Text").GetComponent<UILabel>();
             this.confirmButtonLabel = transform.Find("Button/Confirm/Ok/Text").GetComponent<UILabel>();
+
+            // Newly resolved widgets have not been filled by this class yet.
+            this.viewFilled = false;
+            this.confirmRelabelled = false;
         }
 
         public override void Initialize(params object[] param)
         {
             base.Initialize(param);
 
-            base.transform.localPosition = new Vector3(0f, 300.0f, 0f);
+            // Writing the position marks the layer as moved, so write it only when it is off.
+            if (base.transform.localPosition != LayerPosition)
+            {
+                base.transform.localPosition = LayerPosition;
+            }
 
             if (param != null)
             {
@@ -94,27 +118,46 @@
 
         private void ShowPopupInfo()
         {
+            bool maintain = popupType == PopupType.UNDER_MAINTAIN;
+            if (!viewFilled || shownMaintain != maintain)
+            {
+                ApplyLayout(maintain);
+            }
+            if (!viewFilled || shownBody != this.bodyMessage)
+            {
+                ApplyBody();
+            }
+            viewFilled = true;
+
+            // Only the two update types relabel the confirm button. Nothing here puts the prefab
+            // text back, so once is enough, and NONE leaves the label as it finds it.
+            if (!confirmRelabelled
+                && (popupType == PopupType.UPDATE_RECOMMENDED || popupType == PopupType.UPDATE_REQUIRED))
+            {
+                confirmButtonLabel.text = "UPDATE";
+                confirmRelabelled = true;
+            }
+        }
+
+        private void ApplyLayout(bool maintain)
+        {
             // Only UNDER_MAINTAIN shows the maintenance sprite and general button; every other
             // type, NONE included, shows the update sprite and confirm button.
-            spriteMaintain.SetActive(popupType == PopupType.UNDER_MAINTAIN);
-            spriteUpdate.SetActive(popupType != PopupType.UNDER_MAINTAIN);
+            spriteMaintain.SetActive(maintain);
+            spriteUpdate.SetActive(!maintain);
 
-            buttonGeneral.SetActive(popupType == PopupType.UNDER_MAINTAIN);
-            buttonConfirm.SetActive(popupType != PopupType.UNDER_MAINTAIN);
+            buttonGeneral.SetActive(maintain);
+            buttonConfirm.SetActive(!maintain);
 
+            shownMaintain = maintain;
+        }
+
+        private void ApplyBody()
+        {
             bodyLabel.text = this.bodyMessage;
+            shownBody = this.bodyMessage;
+        }
 
-            switch (popupType) {
-            case PopupType.UNDER_MAINTAIN:
-                break;
-            case PopupType.UPDATE_RECOMMENDED:
-            case PopupType.UPDATE_REQUIRED:
-                // Only the two update types relabel the confirm button; for NONE it keeps its
-                // prefab text.
-                confirmButtonLabel.text = "UPDATE";
-                break;
-            }
-        }
         private void Ok()
         {
             this.Close();
